Adding an account group or an interval group to the chart of accounts is spelled out twice for each kind, once for the root and once under a parent. Each copy builds the API node, places it in the tree, indexes it by Id and returns the Id. A change to any of those steps has to be repeated by hand, and a missed copy would leave root and nested groups behaving differently. We want each kind of group created and registered in one place, and the parent lookups made simpler, with results, exceptions and ordering unchanged for callers.

The chart is grown by four public methods that add groups: AddAccountGroupToRoot, AddAccountGroup, AddAccountIntervalGroupToRoot and AddAccountIntervalGroup. Each one creates an API node, copies values from the COM object, appends the node to a list of children, records it in a dictionary under its Id and returns that Id. Within each kind, the only real difference between the root method and the nested one is which list receives the node, plus the parent lookup that the nested one does first.

That repetition is the weakness. The append and the dictionary entry belong together: a node in the tree but not in the map cannot be used as a parent by a later call, and a node in the map but not in the tree would collect children nobody sees. Today that pairing is maintained in four separate bodies. If a group ever has to carry another field, someone has to remember both the root and the nested version, and the compiler says nothing when one is forgotten.

The two interval versions already show some drift in style. The root one constructs an empty AccountIntervalGroup and assigns id afterwards, while the nested one uses an object initializer. The outcome is the same, but a reader has to compare them to be sure of it. One body per kind removes the need for that comparison.

So I want two private methods, AttachAccountGroup and AttachAccountIntervalGroup. Each takes the list the node should join and the COM object, and does the whole job: build, append, index, return the Id. The root methods pass ApiChartOfAccounts.children and the nested ones pass parent.children. FindChild already receives its list as List<IChartOfAccountChild>, and I expect both children properties to be of that type, so the helpers can use the same parameter type.

I consider folding both kinds into a single generic method that takes the list, the dictionary and a finished node. It would save a few lines more, but each caller would still have to build its node, so the field copying would stay duplicated, which is half of what I want gone. It would also need a type constraint and an extra dictionary argument that could be paired wrongly. Two plain methods, each tied to its own map, read better here.

Another option is to let the root methods and the nested methods call each other, say by treating a null parentId as the root. I reject that because a null parentId currently makes TryGetValue throw, and giving it a meaning would change what a caller gets. The nested methods keep their own lookup and only then hand over to the shared code.

The order inside the helpers matters. At present the node is appended to the children first and only then added to the dictionary. Take two calls to AddAccountGroupToRoot with Id "income". The first appends a node, indexes it and returns "income". The second appends another node and then accountGroupMap.Add throws ArgumentException, so the tree holds two nodes while the map still points at the first. With the shared method the sequence is identical, including the leftover node. Indexing first would arguably be tidier, but that is a behaviour change and does not belong in this work, so I state the order in the comment on the account group helper.

The lookups can be simplified at the same time. The three methods that take a parentId call TryGetValue, ignore its result and then compare the out variable with null. Only freshly constructed objects go into either dictionary, so a found entry is never null, and testing the boolean answers exactly the same question in one statement. AddAccountNumberInterval has no group to create, but it uses the same lookup pattern, so it gets the same form; otherwise the three lookups would be written in two ways.

A nested example makes the equivalence concrete. With "income" at the root, AddAccountIntervalGroup("income", group with Id "sales") finds the parent today, appends a node with id "sales" to its children, stores it in accountIntervalGroupMap and returns "sales". Afterwards the lookup succeeds, AttachAccountIntervalGroup receives parent.children, and the same steps give "sales". With parentId "missing", AddAccountGroup gets no entry, so it returns null before touching the COM object; the new condition returns null at that same point.

AddAccountNumberInterval called with "income" keeps returning null as well, because account groups live in the other dictionary, and called with "sales" it still appends the interval and returns "sales". Keeping the two maps apart also means that an account group and an interval group may share an Id, which is another reason for each helper to write to only one map.

Type names deserve a little care, because IAccountGroup exists both as a COM interface and as an API interface. The helper parameter uses the unqualified name, just as the public signatures do, so it means the same COM interface. AccountGroup and AccountIntervalGroup are already used unqualified as variable types in these methods, so constructing them by that short name resolves to the same classes. The helpers are private, so nothing is added to what COM clients can call, and no new import is needed.

Tests should pin down the outcomes that callers rely on rather than the helpers themselves. An unknown parent gives null for all three parent-taking methods, each successful group addition returns the Id it was given, and a nested group can itself serve as a parent afterwards, which proves it was indexed. It is also worth asserting that a duplicate Id throws at the root and under a parent alike, and that the returned handle for an interval is the parentId. The existing checks for "missing", "income" and "sales" cover part of this and should hold as they stand.

@@ -313,6 +313,37 @@
         }
 
         /// <summary>
+        /// Builds an API AccountGroup, appends it to siblings, indexes it in accountGroupMap and
+        /// returns its Id. The append comes first, so when the map rejects an Id the node is
+        /// already in the tree.
+        /// </summary>
+        private string AttachAccountGroup(List<IChartOfAccountChild> siblings, IAccountGroup accountGroup)
+        {
+            var apiAccountGroup = new AccountGroup
+            {
+                id = accountGroup.Id,
+                name = accountGroup.Name
+            };
+
+            siblings.Add(apiAccountGroup);
+            accountGroupMap.Add(accountGroup.Id, apiAccountGroup);
+            return accountGroup.Id;
+        }
+
+        /// <summary>
+        /// The interval-group counterpart of AttachAccountGroup, indexing in
+        /// accountIntervalGroupMap.
+        /// </summary>
+        private string AttachAccountIntervalGroup(List<IChartOfAccountChild> siblings, IAccountIntervalGroup accountIntervalGroup)
+        {
+            var apiAccountIntervalGroup = new AccountIntervalGroup { id = accountIntervalGroup.Id };
+
+            siblings.Add(apiAccountIntervalGroup);
+            accountIntervalGroupMap.Add(accountIntervalGroup.Id, apiAccountIntervalGroup);
+            return accountIntervalGroup.Id;
+        }
+
+        /// <summary>
         /// Creates an API AccountGroup from the COM group's Id and Name and appends it to the root
         /// children. It records the group in accountGroupMap so later calls can use it as a parent,
         /// and returns the Id as the handle for those calls. A null or duplicate Id makes
@@ -320,15 +351,7 @@
         /// </summary>
         public string AddAccountGroupToRoot(IAccountGroup accountGroup)
         {
-            AccountGroup apiAccountGroup = new global::Foretagsplatsen.Api2.Entities.Accounts.AccountGroup
-            {
-                id = accountGroup.Id,
-                name = accountGroup.Name
-            };
-
-            ApiChartOfAccounts.children.Add(apiAccountGroup);
-            accountGroupMap.Add(accountGroup.Id, apiAccountGroup);
-            return accountGroup.Id;
+            return AttachAccountGroup(ApiChartOfAccounts.children, accountGroup);
         }
 
         /// <summary>
@@ -339,19 +362,9 @@
         public string AddAccountGroup(string parentId, IAccountGroup accountGroup)
         {
             AccountGroup parent;
-            accountGroupMap.TryGetValue(parentId, out parent);
-            if (parent == null) return null;
-
-            AccountGroup apiAccountGroup = new global::Foretagsplatsen.Api2.Entities.Accounts.AccountGroup
-            {
-                id = accountGroup.Id,
-                name = accountGroup.Name
-            };
-
-            parent.children.Add(apiAccountGroup);
-            accountGroupMap.Add(accountGroup.Id, apiAccountGroup);
-
-            return accountGroup.Id;
+            if (!accountGroupMap.TryGetValue(parentId, out parent)) return null;
+
+            return AttachAccountGroup(parent.children, accountGroup);
         }
 
         /// <summary>
@@ -361,15 +374,7 @@
         /// </summary>
         public string AddAccountIntervalGroupToRoot(IAccountIntervalGroup accountIntervalGroup)
         {
-            AccountIntervalGroup apiAccountIntervalGroup =
-                new global::Foretagsplatsen.Api2.Entities.Accounts.AccountIntervalGroup();
-
-            apiAccountIntervalGroup.id = accountIntervalGroup.Id;
-
-            ApiChartOfAccounts.children.Add(apiAccountIntervalGroup);
-            accountIntervalGroupMap.Add(accountIntervalGroup.Id, apiAccountIntervalGroup);
-
-            return accountIntervalGroup.Id;
+            return AttachAccountIntervalGroup(ApiChartOfAccounts.children, accountIntervalGroup);
         }
 
         /// <summary>
@@ -379,18 +384,9 @@
         public string AddAccountIntervalGroup(string parentId, IAccountIntervalGroup accountIntervalGroup)
         {
             AccountGroup parent;
-            accountGroupMap.TryGetValue(parentId, out parent);
-            if (parent == null) return null;
-
-            AccountIntervalGroup apiAccountIntervalGroup = new global::Foretagsplatsen.Api2.Entities.Accounts.AccountIntervalGroup
-            {
-                id = accountIntervalGroup.Id
-            };
-
-            parent.children.Add(apiAccountIntervalGroup);
-            accountIntervalGroupMap.Add(accountIntervalGroup.Id, apiAccountIntervalGroup);
-
-            return accountIntervalGroup.Id;
+            if (!accountGroupMap.TryGetValue(parentId, out parent)) return null;
+
+            return AttachAccountIntervalGroup(parent.children, accountIntervalGroup);
         }
 
         /// <summary>
@@ -403,8 +399,7 @@
         public string AddAccountNumberInterval(string parentId, IAccountNumberInterval accountNumberInterval)
         {
             AccountIntervalGroup parent;
-            accountIntervalGroupMap.TryGetValue(parentId, out parent);
-            if (parent == null) return null;
+            if (!accountIntervalGroupMap.TryGetValue(parentId, out parent)) return null;
 
             AccountNumberInterval apiAccountNumberInterval = new global::Foretagsplatsen.Api2.Entities.Accounts.AccountNumberInterval();
             apiAccountNumberInterval.start = accountNumberInterval.Start;
